The page markers on the bidding help screens always show the first page as the current one. Whatever page the player is on, each load puts the "pageActual" sprite on the first marker and "pageUnmarked" on the rest. Callers need a `SetCurrentPage(int page)` on this component, counting from zero, that makes the markers follow the page in view. The choice should show at once when sprites are loaded, and otherwise from the next load, surviving an unload and reload. An index with no marker should be logged and change nothing. Screens that never call it must look as they do today.

The markers are the only Images here whose sprite ought to depend on where the player is, yet the load treats them as fixed artwork. The "pageActual" case writes to `pageMarkers[0]`, and the "pageUnmarked" case fills the array from index 1 upward. The position of the current page is therefore built into two literals, 0 and 1, and repeated for each atlas layout. Nothing in those lines takes a page number.

With four markers, the result of a load is always actual, unmarked, unmarked, unmarked. If the player is on the third page, index 2, the row still says page one. Under the new lines, `SetCurrentPage(2)` gives unmarked, unmarked, actual, unmarked. If nobody calls it, the index stays 0, the loop skips element 0, and "pageActual" goes to element 0, which is exactly today's row.

`pageMarkers` is public, so another script could in principle swap the sprites itself. It would have to get hold of the two marker sprites first, though, and the next load would overwrite its work with the first-page layout. The load has to know the current page for the row to stay right, so the knowledge belongs in this component and not in whatever turns the pages.

I keep three things: the chosen index, and the two marker sprites as the load finds them. The alternative is to search the atlas arrays by name again on each page change. That would have to repeat the split between layouts, since the markers come from `atlas01` in one and `atlas02` in the other. Holding two sprite references makes the page change independent of which atlas supplied them.

The two switch cases then hand their sprite to a small private method each, one for the current marker and one for all the others. Both layouts call the same pair, so the rule for who gets which sprite is written once, where today the loop and the index 0 assignment stand twice. `SetCurrentPage` reuses the same pair with the kept sprites, so a page change and a load cannot disagree about the row.

I considered waiting until both sprites are known and painting the whole row in one pass after the scan. That would alter what happens when an atlas holds only one of the two names: today the sprite that is found is applied and the other markers keep what they had. Painting per case retains that. It also keeps the order of the two names in the atlas irrelevant, because the unmarked loop skips the current index and the actual case touches only that index.

An empty `pageMarkers` is the awkward case during a load. Today the "pageActual" case throws `IndexOutOfRangeException`, and the comment beside it says the catch then ends the whole load. The new current-marker method still indexes the array directly, so with the index at 0 and no elements it throws in the same way. Softening that would be a separate decision about how the load reports a badly set up screen, and I leave it alone. The comment stays, since it is still true.

`SetCurrentPage` is different, because its argument comes from a caller. With four markers, 4 and -1 both fall outside the array, and so does any index when the array is empty. I log the index through the usual trace prefix and return before touching anything, so the previous marker stays current and no bad index is stored to trip up a later load. Clamping to the nearest marker is tempting, but it would show a wrong page as if it were right.

Timing matters too, since a caller may choose a page before any sprites are present. Each kept sprite is checked for null, so in that state only the index is recorded and the Images are not painted. When the load later reaches the two names, it uses the recorded index. The kept sprites must be released in `UnloadSprites` along with the atlas arrays; otherwise this component would go on referring to help artwork after an unload, and a page change in that state would put sprites back on cleared Images.

The index itself deliberately survives the unload. An unload followed by a load is probably what happens when the resolution changes, and the player should not see the marker jump back to the first page because of it. The consequence is that a screen reopened at its first page has to be told so with `SetCurrentPage(0)`, provided the same component instance lives on; whether it does still has to be checked where the help screens are opened. The clearing loop in `UnloadSprites` already starts at 0 and empties every marker, so its behaviour is fine, but its comment contrasts it with load loops starting at 1 and needs rewording. The description of `pageMarkers`, which promises the actual sprite to element 0, needs the same care.

One limit remains. If the atlas supplies "pageActual" but not "pageUnmarked", moving from index 0 to index 2 paints element 2 as current while element 0 keeps its actual sprite, because there is no unmarked sprite to give it. That is an incomplete atlas, and clearing the old marker to nothing would hardly look better. I accept it in preference to inventing a fallback image.

A test should pin the default first: four markers, a load, and actual only on element 0. Then it should select index 2 after a load and check all four sprites, select index 2 before a load and expect the same row, and unload and reload to see index 2 still current. Calls with -1 and 4 should leave the row untouched. The load cases are worth running once for a path with "1.5Dp" and once for another path, because the two layouts reach the shared methods from separate switches.

@@ -6,6 +6,7 @@
  * Help_atlas01 and Help_atlas02 and scans each with its own switch, which covers only that atlas's
  * share of the names. One sprite often feeds several Images, such as "table" feeding three, and
  * UnloadSprites nulls the atlas arrays and every Image sprite that loading can set.
+ * SetCurrentPage chooses which page marker is shown as the current one.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,24 @@
     private Sprite[] atlas02;
 
     /// <summary>
-    /// Page indicators in inspector order. Element 0 gets the "pageActual" sprite and elements 1
-    /// onward get "pageUnmarked", so with four markers the first shows as current and the other
-    /// three as unmarked. An empty array makes the pageMarkers[0] assignment throw; the catch logs
-    /// it, and every sprite after that point in the scan is left unassigned.
+    /// Page indicators in inspector order. The element chosen through SetCurrentPage, element 0
+    /// until then, gets the "pageActual" sprite and all others get "pageUnmarked". An empty array
+    /// makes the assignment of the current marker throw during a load; the catch logs it, and
+    /// every sprite after that point in the scan is left unassigned.
     /// </summary>
     public Image[] pageMarkers;
+    /// <summary>
+    /// Zero-based index into pageMarkers of the current page; UnloadSprites leaves it alone, so
+    /// the next load marks the same page again.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Marker sprites found by the last load, kept so that the current page can change without
+    /// another load; UnloadSprites sets both to null.
+    /// </summary>
+    private Sprite pageActualSprite;
+    private Sprite pageUnmarkedSprite;
+
     public Image closeBtn;
 
     /// <summary>
@@ -155,18 +168,14 @@
                             arrowIcon.sprite = this.atlas01[x];
                             break;
                         case "pageUnmarked":
-                            // Starts at 1 so that index 0 is left for the "pageActual" case; with
-                            // a single marker this loop does nothing, and the order of the two
-                            // cases in the atlas does not matter.
-                            for (var i = 1; i < pageMarkers.Length; i++)
-                            {
-                                pageMarkers[i].sprite = this.atlas01[x];
-                            }
+                            // Leaves the current page's marker for the "pageActual" case, so the
+                            // order of the two cases in the atlas does not matter.
+                            MarkOtherPages(this.atlas01[x]);
                             break;
                         case "pageActual":
                             // Throws IndexOutOfRangeException when pageMarkers is empty, and the
                             // catch below then ends the whole load.
-                            pageMarkers[0].sprite = this.atlas01[x];
+                            MarkCurrentPage(this.atlas01[x]);
                             break;
                         case "close":
                             closeBtn.sprite = this.atlas01[x];
@@ -281,13 +290,10 @@
                     switch (atlas02[x].name)
                     {
                         case "pageUnmarked":
-                            for (var i = 1; i < pageMarkers.Length; i++)
-                            {
-                                pageMarkers[i].sprite = this.atlas02[x];
-                            }
+                            MarkOtherPages(this.atlas02[x]);
                             break;
                         case "pageActual":
-                            pageMarkers[0].sprite = this.atlas02[x];
+                            MarkCurrentPage(this.atlas02[x]);
                             break;
                         case "close":
                             closeBtn.sprite = this.atlas02[x];
@@ -350,6 +356,48 @@
     }
 
     /// <summary>
+    /// Shows the marker at the zero-based index page as current and all others as unmarked. While
+    /// no sprites are loaded only the choice is kept, and the next load applies it. An index with
+    /// no marker is logged and changes nothing.
+    /// </summary>
+    public void SetCurrentPage(int page)
+    {
+        if (page < 0 || page >= pageMarkers.Length)
+        {
+            Debug.Log(tracePrefix + "SetCurrentPage(). No marker for page " + page);
+            return;
+        }
+
+        currentPage = page;
+        if (pageUnmarkedSprite != null)
+        {
+            MarkOtherPages(pageUnmarkedSprite);
+        }
+        if (pageActualSprite != null)
+        {
+            MarkCurrentPage(pageActualSprite);
+        }
+    }
+
+    private void MarkOtherPages(Sprite sprite)
+    {
+        pageUnmarkedSprite = sprite;
+        for (var i = 0; i < pageMarkers.Length; i++)
+        {
+            if (i != currentPage)
+            {
+                pageMarkers[i].sprite = sprite;
+            }
+        }
+    }
+
+    private void MarkCurrentPage(Sprite sprite)
+    {
+        pageActualSprite = sprite;
+        pageMarkers[currentPage].sprite = sprite;
+    }
+
+    /// <summary>
     /// Drops this component's references to the help sprites: the atlas arrays are nulled first,
     /// then each Image that LoadSprites can fill gets a null sprite.
     /// </summary>
@@ -363,9 +411,11 @@
             // even if a later line throws; atlas02 may already be null after a single-atlas load.
             this.atlas01 = null;
             this.atlas02 = null;
-
-            // Unlike the load loops, this one starts at 0, so it clears the current-page marker
-            // along with the unmarked ones.
+            this.pageActualSprite = null;
+            this.pageUnmarkedSprite = null;
+
+            // Clears every marker, the current page's included; currentPage itself is kept for the
+            // next load.
             for (var i = 0; i < pageMarkers.Length; i++)
             {
                 pageMarkers[i].sprite = null;
